The stereo checks in the generator tests can pass when one channel is wrong. The DTMF test measures its peak over both channels mixed together, so a silent right side would go unnoticed, and it never measures the second key. The two-channel mixing test measures only the square wave and the noise, leaving the sliding tone and the supposedly silent stretches unheard, and after a channel is emptied only the flag and the duration are checked. We want each channel's exported sound measured separately, so that missing or leaking audio on either side fails the test.

The DTMF test exports a two-channel sound and works on the interleaved samples directly. It skips 2 × 80 values, takes 2 × 640 and asks for a peak between 20000 and 26300. A peak is a maximum, so it describes the louder side only. If the left channel rendered the first key correctly and the right channel rendered nothing, that check would still hold. For a test about a stereo string, this is the failure that matters most, and the present measurement cannot see it.

The same test looks at two windows: roughly 10 to 90 ms, inside the first key, and roughly 101 to 149 ms, the gap. With a 250 ms sound made of two 100 ms keys and one 50 ms silence, the second key runs from 150 to 250 ms and is never measured. A string cut off after its first key would keep its reported duration and pass.

The mixing test does separate channels, but with an inline index filter repeated at each measurement. That covers the square wave on channel 0 and the noise on channel 1. The sliding tone that shares channel 1 during the first 300 ms has no check on its sound in these lines. After channel 1 is emptied, the test reads an emptiness flag and a duration of 300 ms, neither of which shows that the rendered channel is silent while the other side still plays.

What I need is one way to ask for a single side of an exported stereo sound. I add a small static helper, Channel, beside Peak and Crossings, which keeps the values whose index modulo 2 equals the wanted channel. For the interleaved values 100, -5, 200, -6 it gives 100, 200 for channel 0 and -5, -6 for channel 1. It returns an array because Crossings takes one and indexes it, so the ToArray call at each use goes away too.

I considered giving Samples a channel argument instead. That would tie the choice of channel to the export, so looking at both sides of one sound would mean exporting it twice. A function over samples already in hand lets one export serve both sides. The helper assumes two channels, which fits the streams it is applied to; on a mono export it would quietly drop every other sample, so its comment says that it is for stereo only.

For DTMF I run the same checks on each side. Offsets now count frames of one channel, so 2 × 80 becomes 80 and 2 × 640 becomes 640, the same 10 to 90 ms as before. With a peak of, say, 26000 on the left and silence on the right, today's check sees 26000 and passes; the new one sees 0 on the right and fails. The gap must be 0 on each side, and a further window of 640 frames from frame 1280, which is 160 to 240 ms, pins the second key. It uses the same range, since both keys share one amplitude.

In the mixing test the existing limits stay: 8192 and 149 to 151 crossings before the tone is altered, 16384 and 299 to 301 after, and 10000 to 16384 for the noise. I add a peak check on the sliding tone. Its amplitude climbs to 0.9, so 29500 is a safe ceiling, while 20000 leaves room for the last cycles not landing exactly on a crest. I also require channel 1 to be silent from 310 to 590 ms. Speech plays on channel 0 for most of that window, so any leak across channels shows up, and the 10 ms margins keep the check off the element edges.

Finally, once channel 1 is emptied, I export again and expect a peak of exactly 0 there and still 16384 on channel 0. That pins both halves of the operation: the emptied side stops sounding, and the other keeps its altered tone. The flag and duration checks stay in place, so nothing covered today is lost.

@@ -85,6 +85,12 @@
         /// 1000 Hz tone over 0.5 s gives about 500.
         /// </summary>
         private static int Crossings(short[] samples) => Enumerable.Range(1, samples.Length - 1).Count(i => samples[i - 1] < 0 && samples[i] >= 0);
+
+        /// <summary>
+        /// One side of an interleaved stereo export: channel 0 is at the even indices and channel 1
+        /// at the odd ones. For two-channel sounds only.
+        /// </summary>
+        private static short[] Channel(short[] samples, int channel) => samples.Where((s, i) => i % 2 == channel).ToArray();
 
         // A mono 8 kHz WAV file of silence whose LIST/INFO chunk holds the title (NUL-padded to an even size).
         private static byte[] TitledWav(string title, int durationMs)
@@ -164,12 +170,18 @@
             Assert.Equal(250, duration);
 
             short[] samples = Samples(0);
-            // Interleaved frames: 2 × 80 skips the first 10 ms (past the 5 ms fade-in) and 2 × 640
-            // takes the next 80 ms, all inside the first key; two sines at 0.4 add up to at most
-            // 0.8 × 32768 ≈ 26214.
-            Assert.InRange(Peak(samples.Skip(2 * 80).Take(2 * 640)), 20000, 26300);   // two sines of 0.4 each, during the first key
-            // Frames 810 to 1190 span about 101 ms to 149 ms, inside the 100–150 ms gap.
-            Assert.Equal(0, Peak(samples.Skip(2 * 810).Take(2 * 380)));               // the silence between the keys
+            // Each side is measured alone, so a silent channel cannot hide behind the other one.
+            foreach (int channel in new[] { 0, 1 })
+            {
+                short[] side = Channel(samples, channel);
+                // Frames 80 to 720 are 10 to 90 ms, inside the first key and past its 5 ms fade-in;
+                // two sines at 0.4 add up to at most 0.8 × 32768 ≈ 26214.
+                Assert.InRange(Peak(side.Skip(80).Take(640)), 20000, 26300);
+                // Frames 810 to 1190 span about 101 ms to 149 ms, inside the 100–150 ms gap.
+                Assert.Equal(0, Peak(side.Skip(810).Take(380)));
+                // Frames 1280 to 1920 are 160 to 240 ms, inside the second key.
+                Assert.InRange(Peak(side.Skip(1280).Take(640)), 20000, 26300);
+            }
         }
 
         [Fact]
@@ -205,11 +217,17 @@
             Assert.Equal((200f, 800f, 0.1f, 0.9f), (f0, f1, a0, a1));
 
             short[] samples = Samples(0, 0, 300);
-            // Even indices are channel 0, where only the square wave plays in the first 300 ms;
-            // its peak is 0.25 × 32768 = 8192.
-            Assert.Equal(8192, Peak(samples.Where((s, i) => i % 2 == 0)));
+            short[] left = Channel(samples, 0);
+            // Only the square wave plays on channel 0 in the first 300 ms; its peak is
+            // 0.25 × 32768 = 8192.
+            Assert.Equal(8192, Peak(left));
             // 500 Hz over 0.3 s gives about 150 rising crossings.
-            Assert.InRange(Crossings(samples.Where((s, i) => i % 2 == 0).ToArray()), 149, 151);
+            Assert.InRange(Crossings(left), 149, 151);
+            // Channel 1 has the sliding tone there, which climbs to 0.9 × 32768 ≈ 29491.
+            Assert.InRange(Peak(Channel(samples, 1)), 20000, 29500);
+            // Between the sliding tone and the noise channel 1 is silent, although the speech
+            // plays on channel 0 from 400 ms.
+            Assert.Equal(0, Peak(Channel(Samples(0, 310, 590), 1)));
 
             // Changing an element's frequency and amplitude changes what the next export renders,
             // without rebuilding the stream.
@@ -218,13 +236,13 @@
             m_gen.StreamElementToneFrequencyGet(0, tone, ref freq);
             Assert.Equal(1000f, freq);
             samples = Samples(0, 0, 300);
+            left = Channel(samples, 0);
             // After the change the peak is 0.5 × 32768 = 16384, and 1000 Hz over 0.3 s gives about
             // 300 crossings.
-            Assert.Equal(16384, Peak(samples.Where((s, i) => i % 2 == 0)));
-            Assert.InRange(Crossings(samples.Where((s, i) => i % 2 == 0).ToArray()), 299, 301);
-            // Odd indices are channel 1; the 600–800 ms range is the noise, whose 0.5 amplitude
-            // caps it at 16384.
-            Assert.InRange(Peak(Samples(0, 600, 800).Where((s, i) => i % 2 == 1)), 10000, 16384);
+            Assert.Equal(16384, Peak(left));
+            Assert.InRange(Crossings(left), 299, 301);
+            // On channel 1 the 600–800 ms range is the noise, whose 0.5 amplitude caps it at 16384.
+            Assert.InRange(Peak(Channel(Samples(0, 600, 800), 1)), 10000, 16384);
 
             Assert.Equal(enumErrorCodes.ERR_NOERROR, m_gen.StreamElementRemove(0, speech));
             // With the speech removed, the stream ends where the noise ends: 600 + 200 = 800 ms.
@@ -233,6 +251,10 @@
             Assert.True(m_gen.StreamChannelIsEmpty(0, 1));
             // With channel 1 emptied, only the 300 ms square wave is left.
             Assert.Equal(300, m_audioDj.GetSoundDuration(0));
+            // The emptied channel renders silence, and channel 0 keeps its changed tone.
+            samples = Samples(0);
+            Assert.Equal(0, Peak(Channel(samples, 1)));
+            Assert.Equal(16384, Peak(Channel(samples, 0)));
         }
 
         [Fact]
